When a camera reply is cut short on the serial line, its leftover bytes wait in the receive queue indefinitely. The next reply, even minutes later, is joined to them and decoded as one mixed frame, so the window can show wrong values. Leftovers should be discarded once the line has been silent for more than a second, while replies split across closely spaced reads must still be assembled.

Receive_SerialPort_Data appends whatever arrives to receive_Queue_SerialPort_Data and pays no attention to when it arrives. On the parsing side, a type 0x01 frame with fewer than 9 bytes queued simply returns and leaves its bytes in place. That is right for a reply split over two reads, but it treats a reply that lost its tail in the same way. Nothing in the queue separates "the rest is on its way" from "the rest is never coming", because elapsed time is not recorded anywhere.

Suppose 6 bytes of a state reply arrive, the last 3 are lost, and five seconds later a complete 9-byte reply comes in. Today the queue then holds 15 bytes, the 9-byte check passes, and the frame at index 0 consists of 6 old bytes followed by EB 90 01 from the new header. With the idle check, the 6 old bytes are cleared before the new ones are queued, so the parser sees exactly 9 bytes belonging to one reply. If the missing 3 bytes instead arrive after 200 ms, nothing is cleared and the count reaches 9 just as it does now.

I put the decision where bytes arrive, since that is the only moment when the gap before them is known, and it already runs under the mutex that guards the queue. A timer that empties the queue in the background would need its own thread handling for no visible gain: stale bytes do no harm until something is appended to them. Checking the checksum in the parser is another route, but it would rest on how the replies compute theirs, and it would notice the damage only after the good reply had been partly consumed. I use a Stopwatch rather than the wall clock so that a change of system time cannot fake a gap or hide one.

The limit is one second, compared strictly, and it measures silence between deliveries rather than the length of a whole frame. A long reply on a slow link is therefore safe as long as its pieces keep coming; that the serial side delivers them closely spaced is probably so, but worth checking. A call with a length of 0 neither clears the queue nor restarts the clock, because it says nothing about activity on the line. On the very first call the stopwatch reads zero, so nothing is cleared. A parse still busy on another thread for over a second could find its bytes gone, so whether deliveries can overlap also needs checking.

The method's signature stays the same, and the main window still creates this window without arguments. The comment about short frames needs correcting, as waiting is no longer unconditional. Tests should pin down three sequences: a fragment, a pause beyond a second, then a full reply; a reply split by a short pause; and a fragment followed by an empty call inside a long pause, which must still count as stale.

@@ -26,6 +26,16 @@
         /// </summary>
         readonly Queue<Byte> receive_Queue_SerialPort_Data = new Queue<byte>();
         /// <summary>
+        /// Longest silence, in milliseconds, allowed between two deliveries of the same frame.
+        /// Bytes still queued after a longer silence belong to a reply that was cut short.
+        /// </summary>
+        private const int Receive_Idle_Timeout_Ms = 1000;
+        /// <summary>
+        /// Measures the time since bytes last arrived. It is not running until the first delivery
+        /// and, like the queue, is used only while the mutex is held.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch receive_Idle_Stopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// One object is both the binding source for every control and the target of the reply
         /// parsers, so parsed values and user-entered command fields live side by side in it.
         /// </summary>
@@ -94,6 +104,19 @@
             // receiveLength, not receiveBytes.Length, bounds the copy, so a larger reusable buffer
             // can be passed. A length beyond the array throws IndexOutOfRangeException.
             mutex_SerialPort_Data_Receive.WaitOne();
+            // An empty delivery says nothing about the line, so it neither drops bytes nor
+            // restarts the idle time.
+            if (receiveLength > 0)
+            {
+                //超时未收完的残留数据, 丢弃
+                // The leftovers must go before the new bytes are queued, otherwise both would be
+                // parsed as one mixed frame.
+                if (receive_Idle_Stopwatch.ElapsedMilliseconds > Receive_Idle_Timeout_Ms)
+                {
+                    receive_Queue_SerialPort_Data.Clear();
+                }
+                receive_Idle_Stopwatch.Restart();
+            }
             for (int i = 0; i < receiveLength; i++)
             {
                 receive_Queue_SerialPort_Data.Enqueue(receiveBytes[i]);
@@ -166,7 +189,9 @@
                         {
                             // A short frame returns with its bytes left in the queue, and the next
                             // call parses again from the header. For example, 6 bytes of a
-                            // type-0x01 frame wait until 3 more arrive and the count reaches 9.
+                            // type-0x01 frame wait until 3 more arrive and the count reaches 9,
+                            // unless the line stays silent for longer than Receive_Idle_Timeout_Ms;
+                            // Receive_SerialPort_Data then drops them when new bytes come in.
                             if (receive_Queue_SerialPort_Data_Count < 9) return;
                             // The whole snapshot is passed and may hold bytes of later frames
                             // after the first 9. The frame itself always starts at index 0.
